Every call to FillAttributeDictionary throws away the attributes that are currently shown and builds new ones. Whatever the user has already chosen or typed into them is lost, even when the same attribute comes back and the old value is still allowed. This happens whenever the fill runs again, for example after a new document class is chosen or the possible values change. Add an opt-in setting on the view model that carries those entered values over into the rebuilt attributes. A value that is no longer offered must not come back. The default behaviour stays as it is.

FillAttributeDictionary first returns early when PossibleValuesDictionary is null. Otherwise it calls DocumentAttributeDictionary.Clear() and fills the same instance again. Each entry comes from NewComDocumentAttribute, which creates a new PseudoComDocumentAttribute with a new Gid. Its StringValue is set only when exactly one possible value exists. When there are several values, or none, StringValue is left at whatever the type's default is. Nothing from the objects that were just cleared feeds into the new ones. If the user picked a value or typed free text into an attribute, that choice is gone after the next fill.

The rebuild cannot find the old value by itself. The dictionary is keyed by a fresh GUID each time, so an old entry has nothing in common with its replacement except the attribute id. And the old entries are cleared before the new ones exist. To carry values over, I have to read them before the clear and match them to the new attributes by ComAttributeId.

I want this to be opt-in. Some callers probably rely on a refill meaning "start over", for example when moving to another folder. So I add a bool property, KeepEnteredValues, built like ExactMatch and the other flags: a private backing field, and a setter that raises PropertyChanged with its own name. It defaults to false. With the default, FillAttributeDictionary produces exactly the attributes it produces now.

Where do the old values come from? The obvious source is DocumentAttributeDictionary itself. But the file only ever calls Clear and Add on it, and I would rather not depend on how PseudoDocumentAttributeDictionary enumerates. It is also public and settable, so its contents may not have been built by this class. Instead I keep a private list, _filledAttributes, of the exact objects that FillAttributeDictionary adds. These are the same instances that go into the dictionary. If the view binds its editors to them, which is probably the case, their StringValue reflects what the user entered.

The DocumentAttributeDictionary setter has to clear that list. If a caller assigns a whole new dictionary, the remembered objects no longer belong to what is shown. Carrying their values into the next fill would bring back data the user cannot see. Clearing the list there is invisible to callers: the setter still stores the value and raises the same notification.

Inside FillAttributeDictionary, the collection step goes after the null check and before Clear(). Keeping it after the early return matters. When PossibleValuesDictionary is null the method still leaves everything untouched, the dictionary and the remembered list alike, so a later real fill can still pick up the values. Right after collecting, _filledAttributes is cleared so it can record the new generation.

CollectEnteredValues returns an empty dictionary when KeepEnteredValues is false, so the restore step never fires in the default case. Otherwise it maps each remembered attribute's ComAttributeId, turned into a string, to its StringValue. Null or empty values are skipped, because restoring "nothing" would only overwrite a preselection. The key is a string because all I know of ComAttributeId is that it takes comAttribute.Id. Turning it into a string avoids assuming its exact type. Two remembered attributes could share an id, for instance if a class lists the same attribute twice. In that case the first one wins, which keeps the result deterministic and follows the order in which the fill added them.

RestoreEnteredValue runs on each new attribute right after NewComDocumentAttribute and before it is added to the dictionary. It does this in both loops, the class attributes and the extra attributes that have an external application code. It puts the old value back only when the new attribute's ListOfValues is empty or still contains it. An empty list means the attribute takes free input, so any earlier text is fine. A non-empty list is the set of values PossibleValuesDictionary currently offers, and a value outside it should not reappear.

The rule covers the single-value preselection naturally. If only one value is offered and the old value is that same value, nothing changes. If the old value differs, it is not in the list, so the preselected value stays. I do not let a remembered value override the preselection whenever it is merely non-empty. That would reintroduce values the data no longer supports.

I considered putting the restore inside NewComDocumentAttribute. It is public and static, and it takes no state from the view model. Adding a parameter would change its signature for any other callers. A separate private helper keeps it untouched. Both loops also gain a line that appends the new attribute to _filledAttributes after the Add, so the next fill can see it.

Here are two examples for an attribute with id 12. First: PossibleValuesDictionary holds "12-a" → "A" and "12-b" → "B", and the user chose "B" after the first fill. With the current code, a refill gives a new attribute whose ListOfValues is ["A", "B"] and whose StringValue is not set, so the choice is lost. With KeepEnteredValues true, the refill finds "B" remembered for id 12. "B" is in the list, so the new attribute's StringValue is "B". Second: if the dictionary now holds only "12-a" → "A", both versions end with StringValue "A". The new code declines to restore "B" because it is not offered, and the preselection from NewComDocumentAttribute stands.

A free-text case: an attribute with no matching keys gets an empty ListOfValues. If the user typed some text there, it survives a refill when the setting is on and is gone when it is off. For an extra attribute to be rebuilt at all, its id must still appear in PossibleValuesDictionary, so its list is never empty. Its remembered value comes back only if that value is still among the offered ones.

The file header says what FillAttributeDictionary does. I add one sentence about the new setting so the summary still describes the whole behaviour. The existing comment about entries being removed without notification and one PropertyChanged being raised at the end stays true: collecting values raises nothing, and the single notification at the end is unchanged. The constructor and the members the admin folder tree uses are untouched: CompanyId, Caller, ConsolidatedObjectState and IsWaitIndicatorVisible.

Tests should pin down four things. With the setting off, two fills in a row leave StringValue unset on a multi-valued attribute, even after it was set between the fills. With it on, a value in the new list is restored and a value missing from the list is not. A single preselected value is never replaced by a different remembered one. Assigning DocumentAttributeDictionary from outside, or switching the setting off, means nothing is carried into the next fill. Finally, a fill skipped because PossibleValuesDictionary is null must not lose the remembered values for the fill after it.

@@ -6,7 +6,8 @@
  * non-auto-managed attribute of a document class, plus one per attribute with an external
  * application code that has entries in PossibleValuesDictionary but is not in that class.
  * PossibleValuesDictionary must be assigned before filling; its keys are matched by an attribute
- * id followed by a hyphen.
+ * id followed by a hyphen. With KeepEnteredValues set, a value entered on an attribute in the
+ * previous fill is given to the rebuilt attribute with the same id while it is still allowed.
  */
 using DevExpress.Xpf.Grid;
 using Nordetra.Models;
@@ -37,6 +38,12 @@
 
         private string _waitIndicatorText;
 
+        private bool _keepEnteredValues = false;
+
+        // The attributes the last FillAttributeDictionary call put into DocumentAttributeDictionary;
+        // their current StringValue is what KeepEnteredValues carries into the next fill.
+        private List<PseudoComDocumentAttribute> _filledAttributes = new List<PseudoComDocumentAttribute>();
+
 
 
         private PseudoDocumentAttributeDictionary _documentAttributeDictionary = new PseudoDocumentAttributeDictionary();
@@ -77,6 +84,9 @@
             }
             set {
                 _documentAttributeDictionary = value;
+                // A dictionary assigned from outside was not built here, so nothing from an
+                // earlier fill is carried over into the next one.
+                _filledAttributes.Clear();
                 this.RaisePropertyChanged("DocumentAttributeDictionary");
             }
         }
@@ -105,6 +115,21 @@
             set {
                 _exactMatch = value;
                 this.RaisePropertyChanged("ExactMatch");
+            }
+        }
+
+        /// <summary>
+        /// When true, FillAttributeDictionary gives each rebuilt attribute the value the user had
+        /// entered for the same attribute id in the previous fill, provided that value is still
+        /// allowed. Off by default, so a refill starts from empty or preselected values.
+        /// </summary>
+        public bool KeepEnteredValues {
+            get {
+                return _keepEnteredValues;
+            }
+            set {
+                _keepEnteredValues = value;
+                this.RaisePropertyChanged("KeepEnteredValues");
             }
         }
 
@@ -236,6 +261,10 @@
             // were supplied.
             if (PossibleValuesDictionary == null) return;
 
+            // Values entered on the previous attributes are read before those attributes are dropped.
+            Dictionary<string, string> enteredValues = CollectEnteredValues();
+            _filledAttributes.Clear();
+
             // Entries are removed from the same instance without notification; one PropertyChanged
             // is raised after all entries are added.
             DocumentAttributeDictionary.Clear();
@@ -252,8 +281,10 @@
                 // Built with document id 0 and the class attribute, so its flags come from the
                 // class definition.
                 PseudoComDocumentAttribute newComDocumentAttribute = FolderHierarchyViewModel.NewComDocumentAttribute(CompanyId, 0, fldrId, atr.ComAttribute, atr, possibleValues);
+                RestoreEnteredValue(newComDocumentAttribute, enteredValues);
 
                 DocumentAttributeDictionary.Add(newComDocumentAttribute.Gid.ToString(), newComDocumentAttribute);
+                _filledAttributes.Add(newComDocumentAttribute);
             }
 
             // Keeps only dictionary entries whose key matches none of the class's non-auto-managed
@@ -273,10 +304,45 @@
                 // Passing no class attribute gives these extra attributes the default flags from
                 // NewComDocumentAttribute.
                 PseudoComDocumentAttribute newComDocumentAttribute = FolderHierarchyViewModel.NewComDocumentAttribute(CompanyId, 0, fldrId, atr, null, possibleValues);
+                RestoreEnteredValue(newComDocumentAttribute, enteredValues);
 
                 DocumentAttributeDictionary.Add(newComDocumentAttribute.Gid.ToString(), newComDocumentAttribute);
+                _filledAttributes.Add(newComDocumentAttribute);
             }
             this.RaisePropertyChanged("DocumentAttributeDictionary");
+        }
+
+        /// <summary>
+        /// Maps attribute id to the non-empty StringValue of the attributes from the last fill; the
+        /// first attribute with a given id wins. Empty when KeepEnteredValues is off.
+        /// </summary>
+        private Dictionary<string, string> CollectEnteredValues() {
+            Dictionary<string, string> enteredValues = new Dictionary<string, string>();
+            if (!KeepEnteredValues) return enteredValues;
+
+            foreach (PseudoComDocumentAttribute filledAttribute in _filledAttributes) {
+                if (string.IsNullOrEmpty(filledAttribute.StringValue)) continue;
+
+                string key = filledAttribute.ComAttributeId.ToString();
+                if (!enteredValues.ContainsKey(key)) {
+                    enteredValues.Add(key, filledAttribute.StringValue);
+                }
+            }
+            return enteredValues;
+        }
+
+        /// <summary>
+        /// Puts a remembered value back on a freshly built attribute. It is only restored when the
+        /// attribute has no possible values or they still contain it, so a value that is no longer
+        /// offered never reappears and a single preselected value is kept instead.
+        /// </summary>
+        private static void RestoreEnteredValue(PseudoComDocumentAttribute newComDocumentAttribute, Dictionary<string, string> enteredValues) {
+            string enteredValue;
+            if (!enteredValues.TryGetValue(newComDocumentAttribute.ComAttributeId.ToString(), out enteredValue)) return;
+
+            if (newComDocumentAttribute.ListOfValues.Count == 0 || newComDocumentAttribute.ListOfValues.Contains(enteredValue)) {
+                newComDocumentAttribute.StringValue = enteredValue;
+            }
         }
 
     }
